Shape descriptions that are valid XML but compactly written are not read reliably. A self-closing paragraph, run, text body, style, shape property block or position element makes the parser consume what follows it, so later text or formatting is lost. A position or size element without attributes, or a field in a text box other than XlsTextBoxShape, can make reading never finish. Style references can also be dropped when no whitespace separates them from an unrecognized neighbour. Empty and open-close forms should read alike, following content should survive, and results for input already read correctly should stay the same.

The parser is forward only, so everything depends on where each helper leaves the reader. The convention today is loose: some helpers finish past their element, while ReadStyle and ReadShapeProperties finish on its closing tag. Several of them also begin with a plain Read, which assumes the element has a closing tag at all.

That assumption is the root of most of the trouble. When an element is self-closing, Read goes straight to its next sibling, and a loop that runs until it meets an EndElement then treats the siblings as children. It stops at the parent's end tag, which the helper takes for its own, and the caller carries on one level too high. ReadParagraph, ReadRun, ReadTextBody, ReadStyle and ReadShapeProperties all start this way.

Take a body with a paragraph "Hi", a self-closing paragraph and a paragraph "Bye". Under the present lines the empty paragraph appends the separator after "Hi", and then its Read lands on the "Bye" paragraph. ReadParagraph walks over that as if it were a child, where it is probably just skipped, and "Bye" never arrives. With the new lines the empty paragraph appends the same separator and returns with the reader just past itself. "Bye" is then read as a paragraph, and since the text already ends with the separator, the text before Normalize is "Hi", one separator, "Bye". An open-close empty paragraph gives the same result.

ReadRectangle does test IsEmptyElement, but on whatever node it is handed. On an attribute node that property reports false, and ReadShapeProperties has probably just moved to the rotation attribute before calling it. A self-closing element with a rotation therefore passes the test and falls into the same trap. The test has to go back to the element first, which argues for putting entry into an element in one place instead of repairing each caller.

ReadRectangle has a second fault in its loop. Its recognized branches only try MoveToAttribute and never step past the child. That works by accident when an attribute is found, because the node type becomes Attribute and the next round skips it. If a size child has neither attribute, MoveToAttribute returns false, the reader stays on the same Element node, and the loop repeats forever. In the new lines every round ends with MoveToElement and Skip, so that child yields width 0 and height 0, and a child with both attributes yields the same numbers as now.

ReadField has a similar hang. For a text box that is not an XlsTextBoxShape it returns without touching the reader, so the paragraph loop that probably called it meets the same field again. I want it to skip the element in that case. Such a box has nowhere to store the field values, so ignoring the field is the only sensible result, but ignoring has to include moving on.

ReadStyle is the weakest of the lot. Its four branches are copies of each other, and the first one lacks the MoveToElement that the other three have, so a self-closing reference there still goes to ReadStyleReference. Its trailing Read also runs after the Skip branch. If an unrecognized element is directly followed by a reference, Skip lands on the reference and Read steps off it, so that reference is never stored. If the unrecognized element is the last child, Skip lands on the style's own end tag and Read runs past it.

I will pull the shared steps into one helper that receives the source name, the index attribute name and the dictionary key from each branch. The branches keep their own name tests and looked-up strings, because each lookup has its own role and I have no reason to merge them. SetIndex still receives whatever Value holds after the attribute move, and Add still happens once per reference, after any color is read.

ReadStyleReference needs care because its color handlers stop in different places. Two of them leave the reader on an attribute, and where ReadColor2 stops is its own business. Guessing a fixed number of Reads would be fragile, so I record the depth of the reference element on entry and, after the color, read until the reader is back at that depth. That is the reference's end tag, whether the color was self-closing or had children of its own, and one more Read passes it. This holds as long as ReadColor2 does not run beyond that end tag, which still has to be checked.

For the same reason I replace SkipWhiteSpaces there with an explicit Read followed by MoveToContent. The Read leaves the start tag for certain, and MoveToContent also passes comments. The name test then runs on the first child, or on the end tag when the reference has an open-close form with nothing inside, and in that case no color is set.

I considered a bigger rewrite in which one walker calls a delegate for each child. It would remove more repetition, but it would also reshape every loop, including those that already work, and make local results such as the run's text and font awkward to carry. I also thought about ReadSubtree, which isolates each child. That would wrap readers handed to ChartReader2 and change what those see at the end of an element. A small EnterElement helper that returns whether there is content is enough, and the existing loops stay readable.

Where a helper has work left after its loop, it cannot simply return on an empty element. ReadTextBody must still call Normalize, and ReadRun must still append its fallback string with a null font, as it does for an open-close run with no children. Both therefore keep a flag and read the closing tag only when there is one. ReadStyle and ReadShapeProperties can return at once, but I keep their cast to XlsTextBoxShape ahead of that return so that a wrong type still fails. The no-fill child of a line has a mirror problem: Read on its open-close form stops on its own end tag and ends the line loop early, so Skip is the right call.

ReadStyle and ReadShapeProperties will now also pass their closing tags. Their caller probably steps over any node that is not an element, so this should make no difference there, and it lets the class comment state one rule for every helper. The comments that describe stopping on the closing tag have to change with it.

Tests should feed each affected element in both its self-closing and open-close forms, followed by a sibling whose content must survive, and compare the two results. They should also cover a size child without attributes, a self-closing position element with a rotation, a field in another text box type, adjacent style children without whitespace, and a style reference whose color has children. One ordinary indented shape should be pinned as well, with its text, rectangle, line weight and style entries, so that the usual path is shown to be unchanged.

@@ -4,9 +4,9 @@
 /// the entry point. It hands the text body to ReadTextBody, whose paragraphs split into paragraph
 /// properties, runs, line breaks and fields that append to the box's RichTextString. Shape
 /// properties, style references and nested shape content go to ReadShapeProperties, ReadStyle and
-/// ReadShapeChildren. Helpers are entered on their element's start tag and leave the reader either
-/// past that element or on its closing tag for the caller's loop, so the order of Read, Skip and
-/// MoveToElement calls matters throughout.
+/// ReadShapeChildren. Helpers are entered on their element's start tag or on one of its attributes
+/// and leave the reader past that element, whether it is self-closing or has content, so the order
+/// of Read, Skip and MoveToElement calls matters throughout.
 /// </summary>
 internal class ShapeXmlParser
 {
@@ -75,94 +75,111 @@
 
     /// <summary>
     /// Turns up to four style reference elements into ChartColorSource objects stored in
-    /// shape.StyleProperties. The loop ends on the style element's closing tag without consuming
-    /// it. ReadShape's loop then steps past that tag because it is not an Element node.
+    /// shape.StyleProperties. Each branch supplies its own looked-up strings and ReadStyleEntry
+    /// does the shared work. Every other child is skipped whole, and the style element's closing
+    /// tag is consumed.
     /// </summary>
     private static void ReadStyle(MellaRio.Core.ITextBox textBox, System.Xml.XmlReader reader, ReadContext context)
     {
-        ChartColorSource reference;
+        MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape shape = (MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape)textBox;
+        if (!EnterElement(reader))
+        {
+            return;
+        }
+
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                string name = reader.LocalName;
+                // The three looked-up strings are, in order, the name given to the color source,
+                // the index attribute and the key in StyleProperties.
+                if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8))
+                {
+                    ReadStyleEntry(
+                        shape,
+                        reader,
+                        context,
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8),
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8),
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
+                }
+                else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8))
+                {
+                    ReadStyleEntry(
+                        shape,
+                        reader,
+                        context,
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8),
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8),
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
+                }
+                else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8))
+                {
+                    ReadStyleEntry(
+                        shape,
+                        reader,
+                        context,
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8),
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8),
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
+                }
+                else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8))
+                {
+                    ReadStyleEntry(
+                        shape,
+                        reader,
+                        context,
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8),
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8),
+                        MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+
         reader.Read();
-        MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape shape = (MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape)textBox;
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                string name = reader.LocalName;
-                // Every branch repeats the same steps. It builds a ChartColorSource named by a
-                // looked-up string, feeds the index attribute to SetIndex, reads the optional
-                // color child through ReadStyleReference, and adds the result under a looked-up
-                // key.
-                if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8))
-                {
-                    reference = new ChartColorSource(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
-                    // After MoveToAttribute the reader sits on the attribute node, so Value is
-                    // that attribute's text.
-                    reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
-                    reference.SetIndex(reader.Value);
-                    if (!reader.IsEmptyElement)
-                    {
-                        ReadStyleReference(reference, reader, context);
-                    }
-
-                    shape.StyleProperties.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8), reference);
-                }
-                else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8))
-                {
-                    reference = new ChartColorSource(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
-                    reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
-                    reference.SetIndex(reader.Value);
-                    // MoveToElement returns to the element so IsEmptyElement describes the
-                    // element. On an attribute node that property reports false.
-                    reader.MoveToElement();
-                    if (!reader.IsEmptyElement)
-                    {
-                        ReadStyleReference(reference, reader, context);
-                    }
-
-                    shape.StyleProperties.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8), reference);
-                }
-                else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8))
-                {
-                    reference = new ChartColorSource(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
-                    reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
-                    reference.SetIndex(reader.Value);
-                    reader.MoveToElement();
-                    if (!reader.IsEmptyElement)
-                    {
-                        ReadStyleReference(reference, reader, context);
-                    }
-
-                    shape.StyleProperties.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8), reference);
-                }
-                else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8))
-                {
-                    reference = new ChartColorSource(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
-                    reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8));
-                    reference.SetIndex(reader.Value);
-                    reader.MoveToElement();
-                    if (!reader.IsEmptyElement)
-                    {
-                        ReadStyleReference(reference, reader, context);
-                    }
-
-                    shape.StyleProperties.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 8), reference);
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
-
-            // This Read runs after every branch, including the Skip branch, and moves on to the
-            // next node before the loop test.
+    }
+
+    /// <summary>
+    /// Reads one style reference element. It builds a ChartColorSource called sourceName, feeds
+    /// the index attribute to SetIndex, reads the optional color child and adds the result to
+    /// shape.StyleProperties under key. The reader is left past the element.
+    /// </summary>
+    private static void ReadStyleEntry(MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape shape, System.Xml.XmlReader reader, ReadContext context, string sourceName, string indexAttribute, string key)
+    {
+        ChartColorSource reference = new ChartColorSource(sourceName);
+        // After MoveToAttribute the reader sits on the attribute node, so Value is that
+        // attribute's text.
+        reader.MoveToAttribute(indexAttribute);
+        reference.SetIndex(reader.Value);
+        // MoveToElement returns to the element so IsEmptyElement describes the element. On an
+        // attribute node that property reports false.
+        reader.MoveToElement();
+        if (reader.IsEmptyElement)
+        {
             reader.Read();
         }
+        else
+        {
+            ReadStyleReference(reference, reader, context);
+        }
+
+        shape.StyleProperties.Add(key, reference);
     }
 
     /// <summary>
     /// Reads the color child of a style reference into reference, choosing by element name. The
     /// options are a scheme color attribute, a full color parsed by ChartReader2.ReadColor2, or a
-    /// preset color attribute. Any other name leaves reference unchanged.
+    /// preset color attribute. Any other name leaves reference unchanged. It is entered on the
+    /// start tag of a reference that is not self-closing, and passes the reference's end tag.
     /// </summary>
     private static void ReadStyleReference(ChartColorSource reference, System.Xml.XmlReader reader, ReadContext context)
     {
@@ -181,9 +198,12 @@
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 12));
         }
 
-        // The name test runs on whatever node SkipWhiteSpaces leaves the reader on, and the same
-        // call is repeated after the color is read.
-        ReadContext.SkipWhiteSpaces(reader);
+        // The depth of the reference's own tags is kept for the way back out. MoveToContent passes
+        // whitespace and comments, so the name test runs on the first child, or on the end tag
+        // when there is none.
+        int depth = reader.Depth;
+        reader.Read();
+        reader.MoveToContent();
         string name = reader.LocalName;
         if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 12))
         {
@@ -200,7 +220,14 @@
             reference.SetPresetColor(reader.Value);
         }
 
-        ReadContext.SkipWhiteSpaces(reader);
+        // The branches stop in different places, such as on an attribute or past the color. Reading
+        // until the depth is back at the reference's own level always ends on its end tag.
+        while (reader.Depth > depth)
+        {
+            reader.Read();
+        }
+
+        reader.Read();
     }
 
     /// <summary>
@@ -258,13 +285,17 @@
     /// <summary>
     /// Reads three kinds of child. One fills the target color of the shape's gradient fill through
     /// ChartReader2.ReadDefaultOpacity. One is the line format. One carries the rotation and the
-    /// 2007 coordinates. The loop stops on the closing tag without consuming it, and non-element
-    /// nodes are passed with Skip.
+    /// 2007 coordinates. Non-element nodes are passed with Skip, and the closing tag is consumed
+    /// after the loop.
     /// </summary>
     private static void ReadShapeProperties(MellaRio.Core.ITextBox textBox, System.Xml.XmlReader reader, ReadContext context)
     {
-        reader.Read();
         MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape shape = (MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape)textBox;
+        if (!EnterElement(reader))
+        {
+            return;
+        }
+
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -315,6 +346,8 @@
                 reader.Skip();
             }
         }
+
+        reader.Read();
     }
 
     /// <summary>
@@ -326,11 +359,11 @@
     private static System.Drawing.Rectangle ReadRectangle(System.Xml.XmlReader reader)
     {
         // Rectangle.Empty equals (0,0,0,0). A self-closing element therefore gives the same result
-        // as a non-empty element with no recognized children.
+        // as a non-empty element with no recognized children. The caller may have left the reader
+        // on an attribute, which EnterElement allows for.
         System.Drawing.Rectangle result = System.Drawing.Rectangle.Empty;
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
+        if (EnterElement(reader))
+        {
             int x = 0;
             int y = 0;
             int width = 0;
@@ -364,22 +397,19 @@
                             height = System.Xml.XmlConvert.ToInt32(reader.Value);
                         }
                     }
-                    else
-                    {
-                        reader.Skip();
-                    }
-                }
-                else
-                {
-                    reader.Skip();
-                }
+                }
+
+                // Every node is passed here, recognized or not, so a child without any of the
+                // expected attributes cannot hold the loop in place.
+                reader.MoveToElement();
+                reader.Skip();
             }
 
             result = new System.Drawing.Rectangle(x, y, width, height);
-        }
-
-        // Passes the end tag, or the self-closing element when there were no children.
-        reader.Read();
+            // Passes the end tag. EnterElement has already passed a self-closing element.
+            reader.Read();
+        }
+
         return result;
     }
 
@@ -411,8 +441,8 @@
             textBox.IsTextLocked = System.Xml.XmlConvert.ToBoolean(reader.Value);
         }
 
-        reader.Read();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        bool hasContent = EnterElement(reader);
+        while (hasContent && reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
@@ -443,7 +473,10 @@
         // Normalize runs after every paragraph, run and break has been appended, so it sees the
         // whole text at once.
         richText.TextObject.Normalize();
-        reader.Read();
+        if (hasContent)
+        {
+            reader.Read();
+        }
     }
 
     /// <summary>
@@ -584,7 +617,12 @@
             richText.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 3), richText.GetFont(text.Length - 1));
         }
 
-        reader.Read();
+        // A self-closing paragraph contributes nothing beyond the separator above.
+        if (!EnterElement(reader))
+        {
+            return;
+        }
+
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -622,14 +660,16 @@
 
     /// <summary>
     /// Stores the field's two attributes as strings on an XlsTextBoxShape, then skips the element,
-    /// so the field's own text is not appended here. For any other text box type it returns before
-    /// touching the reader.
+    /// so the field's own text is not appended here. For any other text box type the element is
+    /// skipped and nothing is stored.
     /// </summary>
     private static void ReadField(System.Xml.XmlReader reader, MellaRio.Core.ITextBox textBox)
     {
         MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape shape = textBox as MellaRio.Core.Spreadsheet.Shapes.XlsTextBoxShape;
         if (shape == null)
         {
+            // The caller's loop relies on the reader moving on, even when the field is ignored.
+            reader.Skip();
             return;
         }
 
@@ -708,10 +748,12 @@
             throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5));
         }
 
-        reader.Read();
+        // A self-closing run has no children to read but still reaches the Append below, just like
+        // an open-close run with nothing inside.
+        bool hasContent = EnterElement(reader);
         string text = null;
         MellaRio.Core.IFont font = null;
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        while (hasContent && reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
@@ -743,8 +785,11 @@
         }
 
         richText.Append(text, font);
-        // Passes the run's closing tag.
-        reader.Read();
+        if (hasContent)
+        {
+            // Passes the run's closing tag.
+            reader.Read();
+        }
     }
 
     /// <summary>
@@ -930,7 +975,7 @@
                         // to 1.
                         line.Weight = 0d;
                         line.NoFill = true;
-                        reader.Read();
+                        reader.Skip();
                     }
                     else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 17))
                     {
@@ -974,4 +1019,19 @@
 
         reader.Read();
     }
+
+    /// <summary>
+    /// Steps into the element the reader is on, or whose attribute it is on. Returns true with the
+    /// reader on the first node inside, which is the end tag when there is nothing between the
+    /// tags. Returns false for a self-closing element, with the reader already past it.
+    /// </summary>
+    private static bool EnterElement(System.Xml.XmlReader reader)
+    {
+        // IsEmptyElement reports false on an attribute node, so the reader returns to the element
+        // before the test.
+        reader.MoveToElement();
+        bool hasContent = !reader.IsEmptyElement;
+        reader.Read();
+        return hasContent;
+    }
 }
